When the site is stopped, its workers get a fixed five seconds or so between SIGTERM and SIGKILL. A site with longer requests has them cut off, and the operator cannot change that. Let the ASPD_STOP_WAIT environment variable give this wait in whole seconds, from 1 to 3600. Unset or empty keeps today's wait; an unusable value is reported on the console and today's wait applies.

Stop sends SIGTERM to every worker and then polls, at most 50 times with a 100 ms sleep while any worker is left. That makes about five seconds, and its summary says that whatever remains afterwards gets SIGKILL. The 50 is a literal in the loop condition, so how long a worker may take to finish its work is decided here and not by whoever runs the site. Five seconds suits quick pages, but not a large upload or a slow report.

The wait has to come from outside, and I prefer an environment variable to the alternatives. A constructor parameter would do nothing until MainManager, which builds this object and calls Stop on it, had a value to pass. A command-line option would need the argument parser to know it, and that probably lives elsewhere. Simply raising the 50 would make every operator with a stuck worker wait longer. The variable leaves the constructor and Stop with the signatures they have, and an installation that does not set it keeps its 50 polls.

I want the value read when the manager is created, not when Stop runs. A typing mistake then shows on the console at start-up, while there is still time to correct it, and not in the middle of a shutdown. A bad value should not keep a site from starting, so it is reported and the default of 5 is used. Zero is refused as well: it would send SIGKILL straight after SIGTERM and leave no time to finish. The upper limit of 3600 catches slips such as milliseconds typed for seconds, and it keeps the multiplication into polls far from overflow.

Take a worker that needs 12 seconds to finish after SIGTERM. Under the present loop the 50 polls run out after about 5 seconds and it is killed with its work undone. With ASPD_STOP_WAIT set to 30 the limit becomes 300 polls, the worker is reaped at about 12 seconds, and the loop ends there because the list is empty; the full 30 are spent only on a worker that hangs. With the value "30s" parsing fails, the message is printed, and the limit is 5 times 10, the same 50 as now.

The summary of Stop speaks of a short wait, which stops being true in general, so it has to name the setting. A longer wait also blocks the caller of Stop for longer, and a service supervisor with its own stop timeout may step in first, so operators should keep the two in line. A test should pin down that unset, empty, "0", "3601" and "abc" all give 5, that "1" and "3600" are accepted, and that a worker which exits early ends the wait early.

@@ -10,6 +10,12 @@
 	/// listening socket and the pipe inherited.
 	/// </summary>
 	internal sealed class AspWorkerManager {
+		// Whole seconds that Stop leaves the workers to finish after SIGTERM.
+		private const string ENV_STOP_WAIT_KEY = "ASPD_STOP_WAIT";
+		private const int STOP_WAIT_DEFAULT = 5;
+		private const int STOP_WAIT_MAX = 3600;
+
+		private readonly int _stopWait = ReadStopWait();
 		private readonly object _lck = new object();
 		private readonly string _siteName;
 		private readonly int _workCount;
@@ -58,7 +64,22 @@
 		}
 
 		/// <summary>
-		/// SIGTERM to every worker, SIGKILL to those still there after a short wait, and reaps them.
+		/// The stop wait from ASPD_STOP_WAIT, or the default when that is unset or unusable.
+		/// Read at start-up, so that a bad value is reported before it matters.
+		/// </summary>
+		private static int ReadStopWait() {
+			string value = Environment.GetEnvironmentVariable(ENV_STOP_WAIT_KEY);
+			if (string.IsNullOrEmpty(value)) return STOP_WAIT_DEFAULT;
+			if (int.TryParse(value, out int seconds) && seconds >= 1 && seconds <= STOP_WAIT_MAX) return seconds;
+			Console.WriteLine("{0}: '{1}' is not a whole number from 1 to {2}, using {3} seconds",
+				ENV_STOP_WAIT_KEY, value, STOP_WAIT_MAX, STOP_WAIT_DEFAULT);
+			return STOP_WAIT_DEFAULT;
+		}
+
+		/// <summary>
+		/// SIGTERM to every worker, SIGKILL to those still there after the stop wait
+		/// (5 seconds unless ASPD_STOP_WAIT sets another), and reaps them.
+		/// Returns as soon as all of them have ended.
 		/// </summary>
 		public void Stop() {
 			List<int> all;
@@ -70,7 +91,9 @@
 				_retired.Clear();
 			}
 			foreach (int pid in all) Libc.Kill(pid, SigNum.SIGTERM);
-			for (int i = 0; i < 50 && all.Count > 0; i++) {
+			// Ten polls a second, one every 100 ms.
+			int polls = _stopWait * 10;
+			for (int i = 0; i < polls && all.Count > 0; i++) {
 				all.RemoveAll(HasEnded);
 				if (all.Count > 0) Thread.Sleep(100);
 			}
